A zombie spawn trigger placed in the editor releases exactly one zombie when the player comes within range, so designers who want a small group at one spot must stack several triggers on top of each other. Each trigger should instead be able to release a configurable number of zombies, either all at once or one after another at a set interval. The default must stay at one zombie, so existing stages play as before. The balance manager and the play log must count every zombie of the group.

Today the trigger arms itself in Start with an InvokeRepeating poll of UpdateInvokeRepeating. Once the absolute x distance between the player and the trigger is within m_inDistance, it calls Spawn once, sets m_isSpawn and cancels the poll. Spawn takes one instance from the "Zombie" pool, picks a prefab name at random when more than one is listed, resets it through ZombieHelper and writes a spawn count of 1 to the play log. Awake registers exactly one NORMAL_SPAWN with SmartBalanceManager. One trigger therefore always means one zombie. The only way to get a group is to place several triggers, and each of those also registers itself as a field spawn point in Start.

What I want is two inspector fields on the trigger: a count of zombies for the wave and an interval between them. With the count left at 1, every existing placement must behave exactly as it does now: one Awake registration, one Spawn when the player nears, one log entry.

I keep Spawn itself as the single-zombie operation. It is public, and something outside may call it directly to force one zombie, so turning it into "spawn the whole wave" would quietly change what such a caller gets. The wave logic sits on top of it. A new private method starts the wave and takes over from the direct Spawn call in UpdateInvokeRepeating, and a second repeating callback hands out the rest of the wave. Because Spawn already writes one play-log entry per instance it gets from the pool, a wave of three gives three entries of 1 with no change to the logging.

For spacing I reuse the mechanism the class already has, InvokeRepeating by method name, instead of starting a coroutine. The file schedules and cancels everything by name, and OnDestroy already calls a bare CancelInvoke(). That bare call stops the wave callback as well, so a trigger destroyed mid-wave never touches a dead transform and needs no new cleanup. The first zombie spawns in the same poll tick that finds the player in range, as it does now. The rest follow at m_spawnInterval, tracked by a private counter of zombies still to come. When the counter reaches zero, the callback cancels itself.

An interval of zero or below needs separate handling. Passing it to InvokeRepeating as the repeat rate would mean a callback that never waits, and Unity does not accept that as a valid rate. So in that case I loop and spawn the whole wave at once. The field comment says this, so a designer who really wants a burst at one spot can have it.

A count below 1 in the inspector (0 or a negative number typed by mistake) should not silently turn the trigger into a dead one. It should also not make Awake register zero or negative spawns with the balance manager. A small helper clamps the count to at least 1, and both Awake and the wave start read it, so the registration and the actual spawning always agree. That agreement matters. SmartBalanceManager probably uses these registrations to know how many zombies a stage will produce, so a wave of three has to register three NORMAL_SPAWN entries, not one. Serialized fields are already filled in by the time Awake runs, so reading m_spawnCount there is safe.

Re-arming needs some thought. StartInvokeRepeating is public, clears m_isSpawn and restarts the poll unless the poll is already running. After a wave triggers, the poll is cancelled at once, but the wave callback may still be pending for another second or more. If a re-arm restarted the poll then, and the player were still in range, a second wave could start while the first one's counter is being overwritten. The simplest rule that keeps the counter consistent is to treat a running wave like a running poll: StartInvokeRepeating returns early while the wave callback is scheduled. A re-arm after the wave has finished works exactly as today. I note this in a comment next to the check, because a caller re-arming during a wave gets no effect.

Now an example with the present lines: a trigger at x = 45 and the player walking right, reaching x = 30. The distance is 15, within 18. Spawn runs once, one NORMAL_SPAWN was registered in Awake, and one log entry of 1 is written. With the new lines and default fields (count 1, interval 0.5) the result is identical. The wave start spawns one zombie, the counter becomes 0, and no wave callback is ever scheduled.

With m_spawnCount = 3 and m_spawnInterval = 0.5, Awake registers three NORMAL_SPAWN entries. At the poll tick where the distance first drops to 18 or below, the first zombie spawns and the counter is set to 2. The wave callback fires 0.5 s later, spawns the second zombie and sets the counter to 1. It fires again at 1.0 s, spawns the third, sets the counter to 0 and cancels itself. The play log receives three entries of 1. With the same count and an interval of 0, all three spawn in that one tick from the same position.

Each zombie of the wave goes through Spawn, so each one draws its own prefab name. A list of two names can give a mixed group, and m_randVal still holds the index chosen by the most recent Spawn, as its comment says. If the pool returns null for one zombie, Spawn returns without logging, but the wave still counts that step. That way a broken pool cannot keep the callback alive forever. An empty name list likewise makes every step a no-op, and the wave ends on schedule.

Outside the new methods, Awake, the field block, the re-arm check, the one call in UpdateInvokeRepeating and the header comment change. The header currently says Awake adds "a normal-spawn count" and Spawn is called once. Both become false, so the comment is rewritten to describe the wave. DoPost, the spawn-point registration in Start and the distance test itself stay as they are.

A test should pin down that the default fields give exactly one Spawn, one balance registration and one log entry. A count of 3 with a positive interval should give three spawns spaced by the interval and then no further calls. An interval of 0 should give all spawns in the triggering tick. A count of 0 should behave like 1. StartInvokeRepeating during a running wave should leave the remaining count intact and schedule no new poll, and destroying the trigger mid-wave should stop further spawns.

I also considered spreading the zombies of a burst along x so they do not overlap at one point. That is a separate placement question, and the interval already separates them for the common case, so I leave positions untouched.

@@ -1,7 +1,8 @@
 /*
- * Spawns a zombie from the Zombie pool when the player nears. Awake adds a normal-spawn count to
- * SmartBalanceManager, and Start registers this transform as a stage spawn point and polls every
- * 0.1 s. Within m_inDistance on x, Spawn picks a prefab name at random on each call, resets the
+ * Spawns a wave of zombies from the Zombie pool when the player nears. Awake adds one normal-spawn
+ * count per zombie of the wave to SmartBalanceManager, and Start registers this transform as a stage
+ * spawn point and polls every 0.1 s. Within m_inDistance on x, the first zombie spawns at once and
+ * the rest follow m_spawnInterval apart. Each Spawn picks a prefab name at random, resets the
  * instance through ZombieHelper and records a spawn count of 1 in the play log.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class Trigger_SpawnZombie : MonoBehaviour
 {
 	public string[] m_zombiePrefabNames = null;
+
+	// Number of zombies spawned when the player nears; values below 1 count as 1.
+	public int m_spawnCount = 1;
+	// Seconds between zombies of one wave; 0 or less spawns the whole wave at once.
+	public float m_spawnInterval = 0.5f;
 
 	private Transform m_transform = null;
 	
@@ -22,12 +28,17 @@
 	private bool m_isSpawn = false;
 	private float m_repeatTime = 0.1f;
 	private float m_inDistance = 18.0f;
+	// Zombies of the current wave still waiting for UpdateSpawnSequence.
+	private int m_remainSpawnCount = 0;
 
 
 
 	private void Awake()
 	{
-		SmartBalanceManager.GetInstance().AddSpawnZombie(SmartBalanceManager.SMART_BALANCE_SPAWN_ZOMBIE_WISE.NORMAL_SPAWN);
+		// Each zombie of the wave counts as one normal spawn for the balance.
+		int spawnCount = GetSpawnCount();
+		for(int i = 0; i < spawnCount; ++i)
+			SmartBalanceManager.GetInstance().AddSpawnZombie(SmartBalanceManager.SMART_BALANCE_SPAWN_ZOMBIE_WISE.NORMAL_SPAWN);
 	}
 
 
@@ -62,6 +73,10 @@
 			return;
 
 		if(IsInvoking("UpdateInvokeRepeating") == true)
+			return;
+
+		// A wave still being spawned finishes first; re-arming during it has no effect.
+		if(IsInvoking("UpdateSpawnSequence") == true)
 			return;
 
 		// Cleared so re-arming spawns again; the IsInvoking check keeps one poll running.
@@ -89,7 +104,7 @@
 		{
 			if(m_isSpawn == false)
 			{
-				Spawn();
+				BeginSpawnSequence();
 				m_isSpawn = true;
 			}
 
@@ -139,6 +154,53 @@
 
 
 
+	private int GetSpawnCount()
+	{
+		return m_spawnCount < 1 ? 1 : m_spawnCount;
+	}
+
+
+
+	private void BeginSpawnSequence()
+	{
+		int spawnCount = GetSpawnCount();
+
+		if(m_spawnInterval <= 0.0f)
+		{
+			for(int i = 0; i < spawnCount; ++i)
+				Spawn();
+
+			m_remainSpawnCount = 0;
+			return;
+		}
+
+		Spawn();
+		m_remainSpawnCount = spawnCount - 1;
+
+		if(m_remainSpawnCount > 0)
+			InvokeRepeating("UpdateSpawnSequence", m_spawnInterval, m_spawnInterval);
+	}
+
+
+
+	private void UpdateSpawnSequence()
+	{
+		if(m_remainSpawnCount <= 0)
+		{
+			CancelInvoke("UpdateSpawnSequence");
+			return;
+		}
+
+		// A step counts even when the pool gives nothing, so the wave always ends.
+		Spawn();
+		--m_remainSpawnCount;
+
+		if(m_remainSpawnCount <= 0)
+			CancelInvoke("UpdateSpawnSequence");
+	}
+
+
+
 	private void SetRandomValue()
 	{
 		int length = m_zombiePrefabNames.Length;
